The TH time bands can only be reached one control at a time. Giving Tuesday the same timetable as Monday means sixteen separate values, and a screen that wants to offer this has to repeat the slot arithmetic of the table itself.

Please make it possible to copy the four bands of one day onto one or more other days in a single call. A day that does not exist must be refused before any control changes. Slot numbers, table sizes and existing behaviour must stay as they are, because the Modbus and EEPROM maps depend on them.

Time_bands_TH is a flat array of 112 NumericUpDown references. Its meaning lives in a comment: day * 16 + (band - 1) * 4 + field, with Sunday as day 0. That is enough for code that walks the whole table, but nothing beside the declaration treats a day as a unit. A screen that wants to repeat Monday on Tuesday has to know the 16, know that Sunday comes first, and write the loop itself.

The arithmetic is simple but easy to get wrong. Monday is day 1, so its block runs from slot 16 to slot 31, and Tuesday runs from 32 to 47. Someone who counts Monday as 0 copies Sunday instead, with no error at all, because every slot holds the same type of control. The layout belongs to this class, so the day operation belongs here too.

For the day argument I want a type that already carries the right numbering. DayOfWeek in the standard library has Sunday = 0 and Saturday = 6, which is exactly the order of the table, so the conversion is a cast and a multiplication. A plain int would work, but it would leave the Sunday-first convention for each caller to remember. The cost is one using directive for System.

For the targets I prefer a params list to a first and last day. A range suits Monday to Friday, but the weekend is day 6 and day 0, so a range would either do nothing or need wrap-around rules. With a list, one target, the working week and the weekend are all the same call. An empty list copies nothing, which is a sensible reading of it.

The sizes need a single source. The table is created with a literal 112, and the copy needs the 16 and the number of days. I introduce private constants for 7 days and 16 slots per day and size both Time_bands_TH and Time_bands_TH_default from them. The product is still 112, so every existing index reaches what it reaches now. The order is fixed by the Modbus and EEPROM maps named above the tables, so I touch neither the order nor the assignments.

An enum variable can hold any number, so the day has to be checked. (DayOfWeek)7 would start at slot 112, one past the last valid index of 111, and the array would throw only when that target was reached. With targets Tuesday and then 7, Tuesday would already be overwritten. I therefore convert all targets to their start slots first, and that conversion throws ArgumentOutOfRangeException for anything outside Sunday to Saturday. The source goes through the same check, so a bad day leaves every control as it was.

The source values are also read into a local array before the first write. Setting Value on a NumericUpDown raises ValueChanged, and the screen probably has handlers on these controls. Reading first means that no handler can alter the source block halfway through and give two targets different timetables. It also makes it harmless to name the source among the targets, since each control is then set to the value just read from it.

As an example, take Monday's first band with an OFF hour of 18. That field is slot 16 + 0 + 2 = 18, and Tuesday's is slot 34. Today a caller has to assign slot 34 from slot 18 and do likewise for the other fifteen fields. With the new method, a call with Monday and Tuesday puts 18 into slot 34 along with the rest. A copy from Monday to Saturday writes slots 96 to 111, which ends exactly at the end of the table.

Some things stay outside the method. It sets only the numeric controls, so the ON/OFF markers in Textbox_time_bands_TH change only if the screen refreshes them. Whether its handlers do that, and whether any of them rewrites a neighbouring field during the copy, still has to be checked. Value also throws when a number lies outside the control's limits. Since each field is copied to the same field of another day, the limits probably match. The controls belong to the UI thread, and the USB code already uses Invoke when it reads a setpoint control, so the method's comment states the same requirement.

A test should fill Monday with sixteen distinct valid values, copy it to Tuesday and Saturday, and compare both blocks field by field while confirming that Sunday is unchanged. It should also cover the weekend pair, an empty target list, and the source named as its own target. The most important case is a valid target followed by (DayOfWeek)7: the call must throw and the valid target must keep its old values. Checking that both tables still have length 112 protects the maps.

@@ -5,7 +5,10 @@
  * screen handlers then go through these slots, and a table read before its Assign_* call holds
  * null. The index constants alias Cts values, so fan and button slots get short names while
  * keeping the same numbers. The bitmap arrays list each input's wiring pictures.
+ * Copy_time_bands_TH repeats the time bands of one day on other days, so the screens need not
+ * know how the slots of a day are laid out.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -25,16 +28,21 @@
         /// <summary>Daylight-saving choice: 0 disabled, 1 Europe, 2 USA (Glob_var.Active_daylight_save_time).</summary>
         public static RadioButton[] Change_summer_time_TH = new RadioButton[3];
 
+        /// <summary>Days in the time band tables, Sunday first.</summary>
+        private const int TIME_BAND_DAYS = 7;
+        /// <summary>Slots of one day in the time band tables: 4 bands of 4 fields.</summary>
+        private const int TIME_BAND_SLOTS_DAY = 16;
+
         /// <summary>
         /// Time bands: day * 16 + (band - 1) * 4 + field, Sunday = day 0, field H_ON, M_ON, H_OFF,
         /// M_OFF (Cts.TB_*). Modbus registers 0..111, EEPROM pos_hex_Time_bands_TH.
         /// </summary>
-        public static NumericUpDown[] Time_bands_TH = new NumericUpDown[112];
+        public static NumericUpDown[] Time_bands_TH = new NumericUpDown[TIME_BAND_DAYS * TIME_BAND_SLOTS_DAY];
         /// <summary>
         /// Factory default of each Time_bands_TH slot, with the same 112 indexes.
         /// Load_default_ctrl_fasce fills it, and until then every entry is 0.
         /// </summary>
-        public static byte[] Time_bands_TH_default = new byte[112];
+        public static byte[] Time_bands_TH_default = new byte[TIME_BAND_DAYS * TIME_BAND_SLOTS_DAY];
         /// <summary>ON/OFF marker of each band: day * 4 + band - 1, Sunday first (Cts.TB_SUN_1 ...).</summary>
         public static TextBox[] Textbox_time_bands_TH = new TextBox[28];
 
@@ -105,7 +113,8 @@
         /// </summary>
         public static void Assign_NumericUpDown_ctrl()
         {
-            // Time bands: one block of 16 per day, Sunday (dom) first.
+            // Time bands: one block of 16 per day, Sunday (dom) first. This is also the order of
+            // DayOfWeek, which Copy_time_bands_TH relies on.
             // Sunday
             Time_bands_TH[0] = Class1.fm_TH_fasce_orarie.num_dom_H_ON_fascia_1;
             Time_bands_TH[1] = Class1.fm_TH_fasce_orarie.num_dom_M_ON_fascia_1;
@@ -298,6 +307,7 @@
         {
             // Markers follow the same Sunday-first order as Time_bands_TH, so marker n and
             // controls 4n to 4n + 3 belong to the same band, as Init_TextBox_fasce expects.
+            // Copy_time_bands_TH sets only those controls, never the markers.
             Textbox_time_bands_TH[0] = Class1.fm_TH_fasce_orarie.textBox_dom_fascia1;
             Textbox_time_bands_TH[1] = Class1.fm_TH_fasce_orarie.textBox_dom_fascia2;
             Textbox_time_bands_TH[2] = Class1.fm_TH_fasce_orarie.textBox_dom_fascia3;
@@ -471,6 +481,51 @@
 
         #endregion
 
+        #region Copy of the time bands between days
+
+        /// <summary>
+        /// First Time_bands_TH slot of a day. DayOfWeek counts from Sunday = 0 as the table does,
+        /// so the day number is used as it is.
+        /// </summary>
+        private static int First_slot_day_TH(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return (int)day * TIME_BAND_SLOTS_DAY;
+        }
+
+        /// <summary>
+        /// Copies the four time bands of one day onto each of the target days. Only the values of
+        /// the Time_bands_TH controls are set; the markers are left to the screen. Call it on the
+        /// UI thread, after Assign_NumericUpDown_ctrl.
+        /// </summary>
+        public static void Copy_time_bands_TH(DayOfWeek source, params DayOfWeek[] targets)
+        {
+            // Every day is checked before the first write, so a wrong one changes nothing.
+            int from = First_slot_day_TH(source);
+            int[] starts = Array.ConvertAll<DayOfWeek, int>(targets, First_slot_day_TH);
+
+            // Read the whole source day first: each write below raises ValueChanged, and a handler
+            // must not be able to alter the source halfway through.
+            decimal[] bands = new decimal[TIME_BAND_SLOTS_DAY];
+            for (int k = 0; k < TIME_BAND_SLOTS_DAY; k++)
+            {
+                bands[k] = Time_bands_TH[from + k].Value;
+            }
+
+            foreach (int to in starts)
+            {
+                for (int k = 0; k < TIME_BAND_SLOTS_DAY; k++)
+                {
+                    Time_bands_TH[to + k].Value = bands[k];
+                }
+            }
+        }
+
+        #endregion
+
         #region Wiring diagram pictures
 
         /// <summary>
